The two handlers that check the duration and period boxes each convert the same text to a number several times in one pass. A bad entry is handled the same way by every conversion. Each box's text should be read once, with the accepted values and error handling unchanged.

When textBox1 changes, tiempo_muestreo_modificado calls Int32.Parse(textBox1.Text) twice in the range test and a third time to store the value in tiempoMuestreo. frecuencia_muestreo_modificada does the same with textBox2: once in the "< 1" test and again to store periodoMuestreo. The repeats add nothing, because the text cannot change between them. A reader also has to check each call to confirm that the value tested is the value stored, and that is not obvious at a glance.

I'll parse each box once into a local and use it for both the test and the assignment. I thought about joining the two handlers into one shared validator, since their try/catch shape matches. But the error messages differ, they fall back to different Inicio defaults, only the duration has an upper bound, and the 596-hour comment belongs to the duration alone. A shared helper would need several parameters and would save little. Parsing once keeps each handler as it reads now, minus the repeated conversions.

Behaviour must stay the same in every case. Before, the first Int32.Parse already threw on non-numeric or overflowing text, so the later calls never ran. Parsing once into a local throws at the same point, with the same exception, into the same catch. The empty-box branch, the throw for out-of-range values, the messages and the reset to Inicio's defaults stay as they are. The 596 ceiling comment stays above the new lines and is still accurate. A test should pin these results: valid numbers are stored, out-of-range numbers bring up the message and the default, and letters bring up the message and the default.

Duration examples. "12" parses once to 12, passes 1..596, and tiempoMuestreo becomes 12, as before. "700" parses to 700, fails the > 596 test, and the catch restores Inicio.tiempo_muestreo, as before. "x" throws on the single parse and reaches the same catch. Period examples. "500" gives periodoMuestreo 500. "0" fails the < 1 test and falls back to Inicio.periodo_muestreo, both before and after.

@@ -397,10 +397,13 @@
                     // The 596 hour ceiling keeps tiempoMuestreo*3600000 inside int: 596*3600000 =
                     // 2,145,600,000, which is below 2,147,483,647. Both the "final" interval and
                     // the progress formula rely on this.
-                    if(Int32.Parse(textBox1.Text)>596||Int32.Parse(textBox1.Text)<1)//aprovecho que puedo asignarle el intervalo
+                    // The text is converted once; a non-numeric or overflowing value throws here
+                    // and lands in the catch below.
+                    int horas=Int32.Parse(textBox1.Text);
+                    if(horas>596||horas<1)//aprovecho que puedo asignarle el intervalo
                         throw new Exception();//sirve para que el catch capture
                     else
-                        tiempoMuestreo=Int32.Parse(textBox1.Text);//Maximo 596 horas son casi 25 días de muestreo, mínimo 1 hora
+                        tiempoMuestreo=horas;//Maximo 596 horas son casi 25 días de muestreo, mínimo 1 hora
                 }
             }
             catch(Exception ex)
@@ -426,10 +429,11 @@
                 {
                     // This only checks for at least 1. The 200 ms minimum is enforced when
                     // sampling starts, not here.
-                    if(Int32.Parse(textBox2.Text) <1)
+                    int periodo=Int32.Parse(textBox2.Text);
+                    if(periodo <1)
                         throw new Exception();
                     else
-                        periodoMuestreo=Int32.Parse(textBox2.Text);
+                        periodoMuestreo=periodo;
                 }
             }
             catch(Exception ex)
